The selectors that pick the delete/add/update, add and update templates each spell out the same list of four account row types. An item outside that list, such as WPF's new-row placeholder or a further kind of account row, makes them throw a null reference error while the view is being built. Supporting another kind of row means changing all three in step.

Any item that is an IAccount should follow the existing flag rules. Anything else should get the result a null item gets from that selector today. Choices for the four current row types must not change.

The three selectors concerned, DeleteTemplate, AddTemplate and UpdateTemplate, all begin the same way. They deal with a null item, declare an IAccount variable set to null, and walk through an if/else chain that tests for AccountInfo, TradingFee, FutureMargin and Commision. Each branch casts to the concrete type and stores the result in the same IAccount variable. After that the concrete type is never used again, because the flag checks read only IAccount members.

The chain has no final else. If an item is not null but is none of the four types, the variable is still null when the chain ends, and the next statement dereferences it. In DeleteTemplate that statement reads ValueType, and in the other two it reads AddOrUpdate. The result is a NullReferenceException from inside a WPF callback, which is an unpleasant place to fail, since it happens while the view is producing its cells.

Two kinds of item can get there. The first is an object WPF supplies itself, of which CollectionView.NewItemPlaceholder is the best known: a grid that lets the user add rows passes it along as the data item of the blank row. Whether any view in this program enables that still has to be checked, but a selector ought to survive it. The second is a new account row type that implements IAccount and that somebody forgets to add to one of the three chains.

The second case is the design problem behind the first. The chain exists, as the comment in DeleteTemplate says, so that one set of flag checks can serve all four types. But each of those casts already assigns to IAccount with no conversion, so all four types are IAccount by declaration. Asking the item directly whether it is an IAccount gives the same answer for them, and also the right answer for any type that joins later. The listing adds nothing except a chance to be incomplete.

I could simply replace each chain with a direct cast and widen each null check. That would work, but it leaves three copies of the same opening step, and the weakness comes precisely from that step being copied. I prefer to give the three selectors a common abstract base, AccountRowTemplateSelector, which overrides SelectTemplate, decides whether the item is an account row, and then hands over to the derived class. Each selector is then left with the part that really differs, namely which template suits which flags.

The base needs two hooks. SelectRowTemplate receives an IAccount that is known not to be null and is abstract, because there is no sensible default. SelectOtherTemplate covers everything that is not an account row, and returns null unless overridden. That default matches what DeleteTemplate does now with a null item, so DeleteTemplate has no need to override it.

AddTemplate and UpdateTemplate behave differently for a null item: both return TxtTemplate, the read-only display. That difference is deliberate, as the comment in AddTemplate points out, so both override SelectOtherTemplate to return TxtTemplate. I treat an unsupported object exactly like null in each selector instead of inventing a third outcome. For the delete selector I considered returning NullTemplate for such objects, but then null and a placeholder would be handled differently for no reason I can defend.

Take the new-row placeholder as the item. Today DeleteTemplate gets past the null check, matches none of the four branches, and throws on iAccount.ValueType. Under the base class the cast yields null, SelectOtherTemplate runs, and the selector returns null. The same object given to AddTemplate or UpdateTemplate throws today on iAccount.AddOrUpdate, and will yield TxtTemplate instead.

Now take a TradingFee whose ValueType is '0' and whose AddOrUpdate is 'A'. Today DeleteTemplate stores it in iAccount through the second branch and returns NullTemplate, since ValueType is tested first. With the new structure the cast succeeds, SelectRowTemplate makes the same test on the same value, and NullTemplate comes back again. The same item gives EditTemplate from AddTemplate both before and after, because its flag is 'A'. A Commision marked 'U' still opens the editor in UpdateTemplate.

Accessibility deserves care. The selectors are public, so their base has to be public too. IAccount, however, appears at present only as a local variable inside method bodies, which says nothing about whether it is public itself. A protected method taking an IAccount would fail to compile if that type were internal. Making the two hooks internal avoids the question and costs nothing, since the selectors that implement them live in the same assembly. For the same reason I avoid a generic base with the row type as its argument.

For whoever uses the selectors, the surface stays put. The class names, the DataTemplate properties and the public SelectTemplate call all remain, although SelectTemplate is now inherited from the base. Markup that creates an AddTemplate and assigns TxtTemplate and EditTemplate should keep working. I leave SelectTemplate unsealed, so a class elsewhere that derives from one of these and overrides it is not shut out.

The flag checks themselves keep their wording, and I keep the name iAccount for the hook's parameter so that they read as they do today. The comments around them that explain the order of the checks and the one difference between AddTemplate and UpdateTemplate remain true. The AddTemplate comment that speaks only of a null item has to be broadened, because the fallback now covers more than null.

The header comment needs the same attention. It says the first three selectors read the flags through IAccount and names the four types as if the list were closed. It should say that the common base does the recognising, that any IAccount item qualifies, and that other objects are treated like a null item. Its remark that the last three accept only AccountInfo stands, and I leave those selectors out of this: they follow a narrower rule, and drawing them into the same base would mix two different questions.

A test should pin three things for each of the three selectors. Null and a plain object should give the same result: null from DeleteTemplate, and the TxtTemplate instance from the other two. Each of the four current row types should give the same template as before for a few flag values, including ValueType '0' together with AddOrUpdate 'A' in DeleteTemplate. Finally, a small IAccount implementation written only for the test should follow the flag rules, which is the case that protects the next row type. Distinct DataTemplate instances for each property are enough to tell the results apart, with no window needed.

@@ -2,19 +2,58 @@
  * WPF template selectors that choose how each account-related row is shown by reading character
  * flags on the bound item. Each selector exposes DataTemplate properties that the caller assigns,
  * and WPF calls its SelectTemplate override once per item, which returns one of those templates or
- * null. The first three selectors read the flags through IAccount, so AccountInfo, TradingFee,
- * FutureMargin and Commision items all follow the same rules. The last three accept only
- * AccountInfo and also use AcctAttribute. The selectors share no state, so each choice depends
- * only on the item passed in.
+ * null. The first three selectors derive from AccountRowTemplateSelector, which reads the item as
+ * IAccount, so AccountInfo, TradingFee, FutureMargin, Commision and any other IAccount items all
+ * follow the same rules. An object that is no IAccount is treated there like a null item. The
+ * last three accept only AccountInfo and also use AcctAttribute. The selectors share no state, so
+ * each choice depends only on the item passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Cubic.AccountManage
 {
+    /// <summary>
+    /// Shared first step of the selectors that work on every kind of account row. It decides
+    /// whether the item is an account row at all, so a derived selector only has to state which
+    /// template fits the flags of a row.
+    /// </summary>
+    public abstract class AccountRowTemplateSelector : DataTemplateSelector
+    {
+        /// <summary>
+        /// Any item that implements IAccount counts as a row, so a new kind of row needs no change
+        /// here or in the derived selectors.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            IAccount iAccount = item as IAccount;
+            if (iAccount == null)
+            {
+                return SelectOtherTemplate();
+            }
+
+            return SelectRowTemplate(iAccount);
+        }
+
+        /// <summary>
+        /// Template for a null item and for an object that is no account row, such as the
+        /// placeholder WPF passes for the blank new row of a grid. There is no template unless the
+        /// derived selector overrides this.
+        /// </summary>
+        internal virtual DataTemplate SelectOtherTemplate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Template for an account row. The argument is never null.
+        /// </summary>
+        internal abstract DataTemplate SelectRowTemplate(IAccount iAccount);
+    }
+
     //用于“维护”功能中控制显示，“修改”和“删除”操作
     //去掉账户区分，统一采用删除模版控制右击菜单内容
-    public class DeleteTemplate : DataTemplateSelector
+    public class DeleteTemplate : AccountRowTemplateSelector
     {
         /// <summary>
         /// A template property that was never assigned is null, and in that case the selector
@@ -28,34 +67,8 @@
         /// ValueType is checked before AddOrUpdate. So an item with ValueType '0' and AddOrUpdate
         /// 'A' gets NullTemplate, not AddTemplate.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            if (item == null)
-            {
-                // A null item gets no template at all rather than NullTemplate.
-                return null;
-            }
-
-            // Each concrete type is held as IAccount so that a single set of flag checks serves
-            // all four.
-            IAccount iAccount = null;
-            if (item is AccountInfo)
-            {
-                iAccount = item as AccountInfo;
-            }
-            else if (item is TradingFee)
-            {
-                iAccount = item as TradingFee;
-            }
-            else if(item is FutureMargin)
-            {
-                iAccount = item as FutureMargin;
-            }
-            else if(item is Commision)
-            {
-                iAccount = item as Commision;
-            }
-
+        internal override DataTemplate SelectRowTemplate(IAccount iAccount)
+        {
             if (iAccount.ValueType == '0')
             {
                 return NullTemplate;
@@ -85,36 +98,19 @@
     /// <summary>
     /// 标准Template
     /// </summary>
-    public class AddTemplate : DataTemplateSelector
+    public class AddTemplate : AccountRowTemplateSelector
     {
         public DataTemplate TxtTemplate { get; set; }
         public DataTemplate EditTemplate { get; set; }
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            // Unlike DeleteTemplate, a null item falls back to the read-only text template.
-            if (item == null)
-            {
-                return TxtTemplate;
-            }
-
-            IAccount iAccount = null;
-            if (item is AccountInfo)
-            {
-                iAccount = item as AccountInfo;
-            }
-            else if (item is TradingFee)
-            {
-                iAccount = item as TradingFee;
-            }
-            else if (item is FutureMargin)
-            {
-                iAccount = item as FutureMargin;
-            }
-            else if (item is Commision)
-            {
-                iAccount = item as Commision;
-            }
-
+        internal override DataTemplate SelectOtherTemplate()
+        {
+            // Unlike DeleteTemplate, a null item or an object that is no account row falls back to
+            // the read-only text template.
+            return TxtTemplate;
+        }
+
+        internal override DataTemplate SelectRowTemplate(IAccount iAccount)
+        {
             // Only 'A' opens the editor here, so an item marked 'U' is still shown as text.
             if (iAccount.AddOrUpdate == 'A')
             {
@@ -128,35 +124,17 @@
     }
 
     //更新标准模板
-    public class UpdateTemplate : DataTemplateSelector
+    public class UpdateTemplate : AccountRowTemplateSelector
     {
         public DataTemplate TxtTemplate { get; set; }
         public DataTemplate EditTemplate { get; set; }
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            if (item == null)
-            {
-                return TxtTemplate;
-            }
-
-            IAccount iAccount = null;
-            if (item is AccountInfo)
-            {
-                iAccount = item as AccountInfo;
-            }
-            else if (item is TradingFee)
-            {
-                iAccount = item as TradingFee;
-            }
-            else if (item is FutureMargin)
-            {
-                iAccount = item as FutureMargin;
-            }
-            else if (item is Commision)
-            {
-                iAccount = item as Commision;
-            }
-
+        internal override DataTemplate SelectOtherTemplate()
+        {
+            return TxtTemplate;
+        }
+
+        internal override DataTemplate SelectRowTemplate(IAccount iAccount)
+        {
             // Both 'A' and 'U' open the editor. This is the only difference from AddTemplate.
             if (iAccount.AddOrUpdate == 'A'||iAccount.AddOrUpdate=='U')
             {
